Code that catches one of the two return code exceptions cannot get the whole exchange from it. BadReturnCodeException prints the sent bytes into its text, but a catcher can only reach the received ones as data, even when the thrower supplied both. TkBadReturnCodeException has the reverse gap: it carries both byte arrays, yet offers no readable text beyond the code. Let a catcher obtain the sent bytes from the first and a readable account of the exchange from the second, including when bytes are missing or empty. Existing Message texts must stay as they are.

The two exception types report the same kind of failure, but each gives a catcher only part of it. BadReturnCodeException has public fields for the return code, the received bytes and the message, and none for the sent bytes. TkBadReturnCodeException holds both byte arrays, but its Message is built from ReturnCode alone, and a catcher who wants something legible has to format the arrays itself.

The first gap is clearest in the constructor that takes sendBytes. It renders that array into the base text, then its body stores the message, the code and recvBytes, and lets sendBytes go. Suppose a caller passes sendBytes of 0x02, 0x10 and recvBytes of 0x02, 0xFF. Today the text mentions both, recvBytes holds the second array, and the only trace of the first is its rendering inside a string. With a sentBytes field filled in that body, the catcher gets the very array that was passed, beside the one it already gets.

The constructor that takes only the code, a message and the received bytes needs more care. Its text shows the result of m.Pack(0xEE), and its comment already warns that this is a fresh packing and not what was actually sent. Putting that array into a field called sentBytes would turn a documented caveat into wrong data that a catcher might compare with a trace. I leave the field null there and say so in the comment. The text keeps its re-packed rendering, because changing it is not what is wanted.

I also considered chaining that constructor to the one that takes sendBytes, which would cut the repeated text building. It would move the Pack call ahead of the reads of MessageId and ToString. If packing alters the message, which I would have to check in Message itself, the text could change. It would also fill sentBytes with the re-packed bytes, which is exactly what I want to avoid. The constructors therefore stay separate. The one that takes only a code has no bytes at all, so its comment just gains sentBytes among the members that stay null.

For TkBadReturnCodeException the tempting route is to extend Message with the bytes. I don't want that: the comment on the override states that Message shows only the return code, and anything that displays it would suddenly print a dump. A separate read-only property, Details, leaves the short text alone and gives the long one to whoever asks. It starts from Message, so the first line of both is always identical, and it is assembled on each read, so it follows the current ReturnCode, BytesSent and BytesReceived even if they are assigned after construction.

Missing bytes matter here because this exception is filled through settable properties, so either array can still be null when someone reads Details. Whether util.WriteBytes accepts null is something I would have to check, and I don't want a diagnostic property to depend on it. A small private helper answers "not recorded" for null and "none" for a zero-length array, and hands anything else to util.WriteBytes. The two words are deliberately different: nobody storing the reply is not the same finding as the device answering with nothing, and a person reading the text should be able to tell them apart.

Take an exception with ReturnCode set to ReturnCodes.Unsupported, BytesSent holding 0x02, 0x10 and BytesReceived left null. Today the only text is "Bad return code: Unsupported". Message still gives exactly that afterwards, while Details gives that line, then a line starting "Sent bytes: " with the rendering from util.WriteBytes, then "Received bytes: not recorded". If BytesReceived were an empty array, the last line would read "Received bytes: none".

Nothing that callers use now changes shape. TkOltConnection reads BytesSent, BytesReceived and ReturnCode from the Tk exception and branches on Unsupported and UnknownDevice, and all of that keeps working because I only add members. The new field on BadReturnCodeException is public and mutable, and it refers to the caller's array without copying it. That matches how recvBytes is already assigned, and treating one of the pair differently would be more confusing than helpful. A thrower that reuses its send buffer would see later contents through the field, whereas the text is fixed at construction; this is already true of the received side.

The comments have to move along with the behaviour. The opening comment says the parts are kept in public fields, so it needs to say that sent bytes are kept only when passed in, and it should mention Details. The Tk class gets a summary explaining what a thrower is expected to set and what happens when it does not. The comment on Message stays true and now points to Details for the arrays.

A test should pin that sentBytes is the same reference as the array passed to the constructor taking sendBytes, and null after each of the other two. For the Tk type it should check that Message stays a single line with both arrays set, that Details begins with Message, that null and empty arrays give their two distinct words on either side, and that assigning BytesReceived after a first read of Details shows up in the next read.

@@ -2,8 +2,9 @@
  * Two exception types report a non-success return code from a message exchange.
  * BadReturnCodeException builds its full text once, in the base constructor, from the code, the
  * message dump and hex renderings of the sent and received bytes, and keeps the parts in public
- * fields. TkBadReturnCodeException keeps the code and both byte arrays in settable properties and
- * builds its Message from the code alone on each read.
+ * fields; the sent bytes are kept only when the caller passes them in. TkBadReturnCodeException
+ * keeps the code and both byte arrays in settable properties and builds its Message from the code
+ * alone on each read. Its Details adds both byte arrays in readable form.
  */
 using System;
 using Utilities;
@@ -18,13 +19,18 @@
 	public class BadReturnCodeException : System.Exception
 	{
 		public ReturnCodes returnCode;
+		/// <summary>
+		/// The bytes that were actually sent, or null when the thrower did not pass them in.
+		/// </summary>
+		public byte[] sentBytes;
 		public byte[] recvBytes;
 		public Message message=null;
 		
 		/// <summary>
 		/// m is dereferenced in the base-constructor argument, before the body runs, so m must not
 		/// be null. The sent bytes shown are from packing m again, not the bytes that were actually
-		/// sent.
+		/// sent. For that reason sentBytes stays null here; use the constructor that takes
+		/// sendBytes when the real bytes are at hand.
 		/// </summary>
 		public BadReturnCodeException(ReturnCodes badReturnCode, Message m, byte[] recvBytes):base("Bad return code: "+badReturnCode+" when sending "+m.MessageId+"\n"+
 			m.ToString()+"\nSent bytes:"+util.WriteBytes(m.Pack(0xEE))+
@@ -35,16 +41,21 @@
 			this.recvBytes=recvBytes;
 		}
 
+		/// <summary>
+		/// sendBytes are the bytes that went out. They are shown in the text and kept in
+		/// sentBytes. As above, m must not be null.
+		/// </summary>
 		public BadReturnCodeException(ReturnCodes badReturnCode, byte[] sendBytes, byte[] recvBytes, Message m):	base("Bad return code: "+badReturnCode+" when sending "+m.MessageId+"\n"+
 			m.ToString()+"\nSent bytes:"+util.WriteBytes(sendBytes)+"\nReceiveBytes= "+Utilities.util.WriteBytes(recvBytes))
 		{
+			sentBytes=sendBytes;
 			message=m;
 			returnCode=badReturnCode;
 			this.recvBytes=recvBytes;
 		}
 
 		/// <summary>
-		/// message and recvBytes stay null here.
+		/// message, sentBytes and recvBytes stay null here.
 		/// </summary>
 		public BadReturnCodeException(ReturnCodes badReturnCode):base("Bad return code: "+badReturnCode)
 		{
@@ -53,6 +64,11 @@
 
 	}
 
+	/// <summary>
+	/// Bad return code exception whose parts are set through properties. The thrower should set
+	/// ReturnCode, BytesSent and BytesReceived; a byte array left null is reported by Details as
+	/// not recorded.
+	/// </summary>
 	public class TkBadReturnCodeException : ApplicationException
 	{
 		private ReturnCodes _returnCode;
@@ -76,11 +92,37 @@
 		}
 		/// <summary>
 		/// This override replaces the base text, so Message shows only the return code, never the
-		/// byte arrays.
+		/// byte arrays. Details shows those as well.
 		/// </summary>
 		public override string Message
 		{
 			get { return "Bad return code: " + ReturnCode; }
+		}
+
+		/// <summary>
+		/// Message followed by the bytes sent and received, one line each. Built on each read, so
+		/// it follows the current property values.
+		/// </summary>
+		public string Details
+		{
+			get
+			{
+				return Message +
+					DescribeBytes("\nSent bytes: ", BytesSent) +
+					DescribeBytes("\nReceived bytes: ", BytesReceived);
+			}
+		}
+
+		/// <summary>
+		/// Keeps bytes that were never set (null) apart from an exchange that carried no bytes.
+		/// </summary>
+		private static string DescribeBytes(string label, byte[] bytes)
+		{
+			if (bytes == null)
+				return label + "not recorded";
+			if (bytes.Length == 0)
+				return label + "none";
+			return label + util.WriteBytes(bytes);
 		}
 
 
